In the menu canvas set-up, every moving part of the map's side UI and the equipment room has its on-screen position and its off-screen position written as two unrelated full coordinates. How far a part travels, and in which direction, has to be worked out by subtraction. Moving a part means changing the same number in two places, and missing one makes it slide in at an angle or over the wrong distance. State each resting position once, along with how far away the part waits, and write the panels' mirrored heights once. Every resulting position must stay exactly as it is today.

Transitions begins with fourteen assignments to localPosition, and Equipment has a similar run of its own. Almost all of them come in pairs: one transform marks where a part rests, and a partner marks where it waits off screen. The code does not express that pairing. Each line is a free-standing Vector3, and only the field names, such as playerPos and playerUpPos, tell the reader that two lines belong together.

The cost shows as soon as a part has to move. playerPos is at (-700, 460) and playerUpPos at (-700, 700), so the x coordinate is written twice. If someone shifts the resting place to x = -650 and forgets the partner, the two points no longer line up vertically, and a straight slide between them becomes a diagonal one. If the y coordinate changes in only one of them, the travel distance changes without anyone having asked for that.

Subtracting the pairs also brings out a rule that the literals hide. The player UI and the info bar go up from 460 to 700, the left UI goes from -860 to -1100, the chest goes from 860 to 1100, and the settings go up from 460 to 700. Each of these distances is 240. One distance serves all five parts, and today nothing in the method says so. I want that number to have a name, so I make it a local constant, travel, in Transitions.

For the pairs I add SlidePoints, which takes the resting transform, the waiting transform, the resting position and an offset. It sets the first to the position and the second to the position plus the offset. For playerPos and playerUpPos, the present lines give (-700, 460, 0) and (-700, 700, 0). The new call passes (-700, 460, 0) and (0, travel, 0), so the second point is (-700, 460 + 240, 0), which is the same (-700, 700, 0). For the left UI the offset is (-travel, 0, 0), and -860 - 240 gives the same -1100.

The equipment room has no common distance, so its offsets stay as literals at each call. The quiver waits 800 to the left of -600, which is -1400. The back button waits 350 to the left of -850, which is -1200. The battle button waits 550 to the right of 750, which is 1300, and the inventory waits 1050 above 50, which is 1100. All of these are whole numbers that a float holds exactly, so the additions introduce no rounding and even an exact comparison in a test would hold.

The first four lines of Transitions are a different kind of pair. upPosIphone and downPosIphone are both waiting places, mirrored around zero at 1080, and the iPad ones do the same at 1440. Neither of them is a resting place, so passing them through SlidePoints would need an offset of minus twice the height, which reads badly. I give them a small helper of their own, PanelPoints, which takes the height once and negates it for the lower point.

I considered a helper that only shortens each assignment to a transform with an x and a y. It would make the lines narrower but leave every shared coordinate written twice, so the actual weakness would remain. I also considered having the pair helper place the UI object at its resting point, since Transitions does that for playerUI and the others straight afterwards. I leave those assignments alone: they read world positions after all the local ones are set, and keeping that order means I do not have to reason about how the markers are parented.

playerDownPos in Equipment stays a plain assignment. It has no resting partner in that block, and the comment above it already explains that HideUI drops the archer below the screen. I do reword the first half of that comment, because the calls now give a distance instead of a second coordinate.

Both helpers take Transform parameters. The fields already expose localPosition, so they are Transforms or a subclass such as RectTransform, and either can be passed. Adding two Vector3 values needs nothing beyond the Unity type already in use. The helpers are private static methods of Scenes, and both the program and the game tests enter through Scenes.Start(prefs), whose signature does not change, so no caller has to adapt.

A useful test would build the menu and check the localPosition of both ends of every pair against today's values. The left UI and the chest deserve attention, because their offsets run along x with opposite signs and a wrong sign would put a waiting point back on screen. The iPad heights should be checked separately from the iPhone ones, since swapping 1080 and 1440 would otherwise be easy to miss. The position of playerDownPos, (0, -900, 0), should be pinned as well, as the one marker in the equipment block that stands alone.

@@ -80,20 +80,16 @@
 	/// </summary>
 	static void Transitions(GUIManagerMenu menu)
 	{
-		menu.upPosIphone.localPosition = new Vector3(0f, 1080f, 0f);
-		menu.downPosIphone.localPosition = new Vector3(0f, -1080f, 0f);
-		menu.upPosIpad.localPosition = new Vector3(0f, 1440f, 0f);
-		menu.downPosIpad.localPosition = new Vector3(0f, -1440f, 0f);
-		menu.playerPos.localPosition = new Vector3(-700f, 460f, 0f);
-		menu.playerUpPos.localPosition = new Vector3(-700f, 700f, 0f);
-		menu.playerInfoPos.localPosition = new Vector3(300f, 460f, 0f);
-		menu.playerInfoUpPos.localPosition = new Vector3(300f, 700f, 0f);
-		menu.leftPanelPos.localPosition = new Vector3(-860f, 0f, 0f);
-		menu.leftPanelLeftPos.localPosition = new Vector3(-1100f, 0f, 0f);
-		menu.chestPos.localPosition = new Vector3(860f, -380f, 0f);
-		menu.chestRightPos.localPosition = new Vector3(1100f, -380f, 0f);
-		menu.settingsPos.localPosition = new Vector3(860f, 460f, 0f);
-		menu.settingsUpPos.localPosition = new Vector3(860f, 700f, 0f);
+		PanelPoints(menu.upPosIphone, menu.downPosIphone, 1080f);
+		PanelPoints(menu.upPosIpad, menu.downPosIpad, 1440f);
+
+		// Every part of the side UI travels the same distance to get beyond its edge.
+		const float travel = 240f;
+		SlidePoints(menu.playerPos, menu.playerUpPos, new Vector3(-700f, 460f, 0f), new Vector3(0f, travel, 0f));
+		SlidePoints(menu.playerInfoPos, menu.playerInfoUpPos, new Vector3(300f, 460f, 0f), new Vector3(0f, travel, 0f));
+		SlidePoints(menu.leftPanelPos, menu.leftPanelLeftPos, new Vector3(-860f, 0f, 0f), new Vector3(-travel, 0f, 0f));
+		SlidePoints(menu.chestPos, menu.chestRightPos, new Vector3(860f, -380f, 0f), new Vector3(travel, 0f, 0f));
+		SlidePoints(menu.settingsPos, menu.settingsUpPos, new Vector3(860f, 460f, 0f), new Vector3(0f, travel, 0f));
 
 		menu.playerUI.transform.position = menu.playerPos.position;
 		menu.playerInfoPanel.transform.position = menu.playerInfoPos.position;
@@ -101,6 +97,15 @@
 		menu.chestUI.transform.position = menu.chestPos.position;
 		menu.settingsUI.transform.position = menu.settingsPos.position;
 		menu.levelBack.rectTransform.sizeDelta = new Vector2(209f, 30f);
+	}
+
+	/// <summary>
+	/// Where the panels wait off screen: the same height above and below the centre.
+	/// </summary>
+	static void PanelPoints(Transform up, Transform down, float height)
+	{
+		up.localPosition = new Vector3(0f, height, 0f);
+		down.localPosition = new Vector3(0f, -height, 0f);
 	}
 
 	/// <summary>
@@ -195,16 +200,12 @@
 		panel.anim.AddClip(new AnimationClip { name = "ShowBow", length = 1f }, "ShowBow");
 		panel.anim.AddClip(new AnimationClip { name = "Idle", length = 2f, wrapMode = WrapMode.Loop }, "Idle");
 
-		// Where each part rests on screen and where it waits off screen for ShowUI to slide it in;
-		// HideUI drops the archer below the screen.
-		panel.quiverPos.localPosition = new Vector3(-600f, -100f, 0f);
-		panel.quiverLeftPos.localPosition = new Vector3(-1400f, -100f, 0f);
-		panel.backPos.localPosition = new Vector3(-850f, 450f, 0f);
-		panel.backLeftPos.localPosition = new Vector3(-1200f, 450f, 0f);
-		panel.goToBattlePos.localPosition = new Vector3(750f, -420f, 0f);
-		panel.goToBattleRightPos.localPosition = new Vector3(1300f, -420f, 0f);
-		panel.inventoryPos.localPosition = new Vector3(450f, 50f, 0f);
-		panel.inventoryUpPos.localPosition = new Vector3(450f, 1100f, 0f);
+		// Where each part rests on screen and how far from there it waits, off screen, for ShowUI to
+		// slide it in; HideUI drops the archer below the screen.
+		SlidePoints(panel.quiverPos, panel.quiverLeftPos, new Vector3(-600f, -100f, 0f), new Vector3(-800f, 0f, 0f));
+		SlidePoints(panel.backPos, panel.backLeftPos, new Vector3(-850f, 450f, 0f), new Vector3(-350f, 0f, 0f));
+		SlidePoints(panel.goToBattlePos, panel.goToBattleRightPos, new Vector3(750f, -420f, 0f), new Vector3(550f, 0f, 0f));
+		SlidePoints(panel.inventoryPos, panel.inventoryUpPos, new Vector3(450f, 50f, 0f), new Vector3(0f, 1050f, 0f));
 		panel.playerDownPos.localPosition = new Vector3(0f, -900f, 0f);
 
 		Click(panel.backButton, menu.CloseEquipmentPanel);
@@ -232,6 +233,16 @@
 		preview.type = type;
 		preview.gameObject.SetActive(false);
 		return preview;
+	}
+
+	/// <summary>
+	/// The two ends of a sliding part's way: where it rests on screen, and where it waits off
+	/// screen, given as the offset from its rest.
+	/// </summary>
+	static void SlidePoints(Transform rest, Transform wait, Vector3 position, Vector3 offset)
+	{
+		rest.localPosition = position;
+		wait.localPosition = position + offset;
 	}
 
 	/// <summary>
